The linear graticule breaks on degenerate scaling or layout values. A point count of zero, or equal top and bottom values, puts an infinite scale into the world transform, so the grid lines turn into NaN coordinates. A division count below zero sizes a vertex array negatively and throws. A grid rectangle with no height is not rejected either. Render should cope with all of these. It should draw whatever border still makes sense and simply leave out the grid lines it cannot place, rather than throwing or drawing garbage.

Render reads TopValue, BottomValue and NumberOfPoint from the Scaling and builds a world transform with scaleX = 2 / x_range and scaleY = 2 / scaleRangeY, where scaleRangeY is the absolute difference of top and bottom. Neither divisor is checked. With NumberOfPoint at 0, translationX is 0 and scaleX is positive infinity. A vertex at x 0 then becomes 0 times infinity, which is NaN. With top and bottom both 0, scaleRangeY is 0, scaleY is infinite and every y coordinate degenerates the same way. The method does not throw in these cases. It hands nonsense coordinates to the device, which is worse, because nothing signals the problem.

For those two cases I want Render to skip the interior lines entirely and still draw the border. The border does not depend on the scaling at all. DrawRightandBottomLines and DrawTopLine set their own viewport and identity transforms. So right after x_range is read, I check for x_range <= 0 and for a vertical span (top minus bottom) that is zero, NaN or infinite. If any of these holds, Render calls the two border helpers and returns. Using the signed difference is enough for the check: an inverted range (top below bottom) is still a usable range, because the existing code takes the absolute value. NaN and infinity matter as well, because a non-finite TopValue or BottomValue would poison the transform in the same way. Returning early still leaves the top-edge viewport and identity transforms on the device, just as the normal path does.

I considered substituting a default span, such as 1, instead of skipping. That would invent a vertical scale the user never set, and the grid lines would sit at arbitrary places. Drawing only the frame is the honest result.

The horizontal lines have their own weakness. numlines is NumberOfDivision + 1. A NumberOfDivision of -3 gives numlines = -2 and an array length of (numlines * 2) + 2 = -2, which throws when the array is allocated. A NumberOfDivision of -1 gives numlines = 0. The array then has length 2 and the loop never runs, but DrawUserPrimitives is still called with zero primitives, which Direct3D probably rejects. The step also matters. The first line is placed at TopValue - ScalePerDiv and each following line one step lower. A zero step therefore stacks every line on the top value, and a negative step walks the lines upward out of the grid. So after y_step is read, any negative numlines, or a step that is not a positive finite number, sets numlines to 0. I write the step test as !(y_step > 0) so that NaN is caught as well. The array size stays non-negative. The draw call runs only when numlines > 0, so zero primitives are never submitted.

The vertical lines divide x_range by Baseline.NumberOfXDivision and draw NumberOfXDivision + 1 of them. At 0 divisions, x_step is infinite and only the line at x 0 is drawn. At -1 the array has length 1 and zero primitives are drawn. At -2 the array length is -1 and allocation throws. I clamp the division count read from Baseline to at least 1. A single division draws lines at 0 and x_range, which are the left edge in the main colour and a right edge that coincides with the border. This is the natural degenerate grid. It does change the zero-division case slightly, from one line to two, but the second line lies on the right border anyway. I prefer the clamp to skipping the verticals, because the leftmost main-colour line is the grid's left edge and nothing else draws it.

The rectangles need guarding too. Render already returns early when the draw rectangle has zero or negative width, but a zero height passes straight through. I extend that test to Height <= 0 and fix the comment to match. The two border helpers take their strips from the outside rectangle instead. A viewport with a non-positive width or height is invalid for the device, so each helper returns at once when the outside rectangle has a non-positive width or height. LogGradicule calls both helpers from its own Render, so it gains the same protection. Its behaviour for real rectangles is unchanged.

Here are two examples. With NumberOfPoint = 200, top 0, bottom -100, 10 divisions and a step of 10, nothing changes: translationY is 50, scaleY is 0.02, scaleX is 0.01, and the lines are drawn as before. With NumberOfPoint = 0 and the same vertical values, the present code builds scaleX = Infinity and feeds NaN positions to both line lists. The new code draws the right, bottom and top border strips and returns.

Another example is NumberOfDivision = -3 with a step of 10. Today the allocation throws before anything is drawn. Afterwards numlines becomes 0, the two-element array is allocated, the horizontal draw is skipped, and the vertical lines and border render normally.

Tests should cover several cases. A zero point count and equal top and bottom values should draw only the border without throwing. A negative NumberOfDivision, and a zero or negative ScalePerDiv, should draw no horizontal lines. A NumberOfXDivision of 0 or below should draw exactly two vertical lines at 0 and x_range. A draw rectangle of zero height should return before any state is touched. An outside rectangle of zero height should make both helpers return without setting a viewport. Ordinary values must produce the same primitive counts as today.

@@ -46,6 +46,9 @@
           protected void DrawRightandBottomLines(IRenderingSources rc)
           {
                Rectangle r_Grid = rc.RectCalculator.GetGridOutsideRectangle(rc.D3dDevice);
+               // An empty outside rectangle leaves no valid strip to draw into, so no edge is drawn.
+               if (r_Grid.Width <= 0 || r_Grid.Height <= 0)
+                    return;
                 Microsoft.DirectX.Direct3D.Viewport v = new Microsoft.DirectX.Direct3D.Viewport();
                        // The strip is one pixel wide and the full grid height, with its left edge
                        // at a fixed 80 plus the grid width, so whatever is drawn in it appears as
@@ -106,10 +109,10 @@
          {
              IRenderingSources rc = hostTrace.RenderingResources;
              
-             // A grid of zero or negative width returns before any device state is changed.
+             // A grid of zero or negative width or height returns before any device state is changed.
              Rectangle r_Grid = rc.RectCalculator.GetGridDrawRectangle(rc.D3dDevice);
              
-             if (r_Grid.Width <= 0)
+             if (r_Grid.Width <= 0 || r_Grid.Height <= 0)
                     return;
 
              
@@ -120,6 +123,16 @@
              float top = this.Scaling.TopValue; 
              float bottom = this.Scaling.BottomValue;
              int x_range = this.Scaling.NumberOfPoint;
+             
+             // Without a point range or a finite, non-zero vertical span the world transform below
+             // would divide by zero and give NaN positions, so only the border is drawn.
+             float spanY = top - bottom;
+             if (x_range <= 0 || spanY == 0 || float.IsNaN(spanY) || float.IsInfinity(spanY))
+             {
+                 DrawRightandBottomLines(rc);
+                 DrawTopLine(rc);
+                 return;
+             }
              
              // Start with an Identity Matrix
              rc.D3dDevice.Transform.World = Matrix.Identity;
@@ -159,6 +172,11 @@
              // one division lower; the top edge itself is drawn by DrawTopLine.
              float y_top = this.Scaling.TopValue - this.Scaling.ScalePerDiv;
              float y_step = this.Scaling.ScalePerDiv;
+             // A negative division count would size the array below negatively, and a step that is
+             // not a positive finite number stacks lines on the top value or walks them above it,
+             // so no horizontal lines are drawn in those cases.
+             if (numlines < 0 || !(y_step > 0) || float.IsInfinity(y_step))
+                 numlines = 0;
               int i;
                          
              // Only the first numlines*2 vertices are filled and drawn.
@@ -180,12 +198,19 @@
             rc.D3dDevice.VertexFormat = CustomVertex.PositionColored.Format;
             // LineList consumes two vertices per line, so numlines lines use exactly the pairs
             // filled above.
-            rc.D3dDevice.DrawUserPrimitives(PrimitiveType.LineList, numlines, v);
+            // Zero lines are never submitted to the device.
+            if (numlines > 0)
+                rc.D3dDevice.DrawUserPrimitives(PrimitiveType.LineList, numlines, v);
             // Vertical lines sit at every x_step from 0 to x_range inclusive, hence one more line
             // than divisions. Example: 200 points and 10 divisions give lines at 0, 20, ..., 200.
-            int numVertLines = Baseline.NumberOfXDivision +1; // has to be + 1 here
+            // Fewer than one division is treated as one, so only the lines at 0 and x_range are
+            // drawn instead of dividing by zero or sizing the array negatively.
+            int xDivisions = Baseline.NumberOfXDivision;
+            if (xDivisions < 1)
+                xDivisions = 1;
+            int numVertLines = xDivisions +1; // has to be + 1 here
             float x_right = 0;
-            float x_step = (float)x_range / Baseline.NumberOfXDivision;
+            float x_step = (float)x_range / xDivisions;
             // Draw vertical lines 
             v = new CustomVertex.PositionColored[(numVertLines * 2)+1];
             for (i = 0; i < numVertLines*2; i+=2)
@@ -227,6 +252,9 @@
         protected void DrawTopLine(IRenderingSources rc)
         {
             Rectangle r_Grid = rc.RectCalculator.GetGridOutsideRectangle(rc.D3dDevice);
+            // An empty outside rectangle leaves no valid strip to draw into, so no edge is drawn.
+            if (r_Grid.Width <= 0 || r_Grid.Height <= 0)
+                return;
             Microsoft.DirectX.Direct3D.Viewport v = new Microsoft.DirectX.Direct3D.Viewport();
             v.X = 80;
             v.Y =  r_Grid.Top;
